The text filters on the inventory initialization lookup (material, inbound order number, warehouse, location, lot, barcode) use a value exactly as it was entered. A code pasted from a spreadsheet or read by a scanner often carries a trailing line break, a tab, stray spaces or an invisible character, and the lookup then finds nothing although the code looks right on screen. Please make these filters ignore such characters at either end of the value, and treat a value made only of them as empty. Characters inside the value must stay as entered, and anything found today must still be found.

The six text filters here, Item, AsnNo, WarehouseCode, LocationCode, LotCode and SnNo, all have the same shape. The getter returns GetProperty for the registered property and the setter hands the incoming value straight to SetProperty. Nothing between the search form and the query looks at the text, so whatever characters arrive are the characters searched for.

That matters because of how the values are consumed. The query in InventoryInitController checks each one with IsNotEmpty and then applies it as a Contains condition, for instance the record's LotCode must contain criteria.LotCode. A substring match is forgiving about missing characters but not about extra ones: one surplus character at the end of the search text is enough to exclude every record the user had in mind.

Surplus characters are ordinary for these fields. They hold codes and barcodes, which people tend to scan or paste rather than type. A scanner is commonly set up to send a carriage return or tab after the code, a spreadsheet cell can bring a line break with it, and text copied from a web page may start with a zero-width space. None of these is easy to see in an input box, so the empty result looks like missing data.

Take a lot filter of "LOT01" followed by a carriage return and line feed, and a record whose lot code is "LOT01". Today the getter returns all seven characters, the record does not contain them, and the lookup misses it. With the padding ignored the getter returns the five characters "LOT01" and the record matches.

A second case is a warehouse filter of three spaces. The getter returns the three spaces today. IsNotEmpty is probably a plain null-or-empty test, so the condition would most likely be applied and would demand a warehouse code with three spaces in it. Under the new getter the value is an empty string, and the filter counts as unset, which is what a visually blank box should mean.

The first decision is where the cleaning belongs. The setter is the obvious spot, but these are registered properties, and the framework can probably write a value through the property object itself, for example when it binds a form or restores a serialized criteria. A value that arrives that way would never pass through the CLR setter, and the fix would work from code and fail from the screen.

Cleaning in Fetch, just before the query runs, would cover both ways in. It would also mean writing six properties back onto the criteria as a side effect of running a search, possibly raising change notifications in a bound form. Anyone calling GetInventoryInits directly with a criteria object would skip it too. I don't want the lookup to depend on which door was used.

The getter avoids both problems. The controller reads criteria.Item, criteria.AsnNo and the rest, so whatever the getter returns is what gets tested and searched, however the value was stored. The stored value stays as entered, because SetProperty is untouched. The visible consequence is that code reading one of these six accessors gets the trimmed text, while code reading through GetProperty with the registered property still sees the raw text. That split is worth stating in the comments.

One thing has to be checked there. The conditions are lambdas that capture the criteria, and the query provider has to evaluate criteria.LotCode to a constant. It most likely does so by invoking the property, in which case the getter applies. If it took a shortcut to the stored value instead, the IsNotEmpty test and the Contains argument would disagree, so a test that runs a real lookup with a padded lot code is the one that matters most.

The next decision is what counts as padding. A plain string Trim handles spaces, tabs, line breaks and the ideographic space that a Chinese input method produces, but it leaves the zero-width space and the byte order mark, as well as control characters that are not white space. Those are the hardest for a user to notice. So I test each character for white space, for control characters, and for the Unicode Format category, which is where the invisible marks sit. UnicodeCategory lives in System.Globalization, so that namespace has to be imported.

I only want to touch the two ends. Item is matched against the material's name as well as its code, and a name can legitimately contain spaces. A barcode can also carry a separator character in the middle that is part of its data. Removing such characters from the interior could turn a matching search into a failing one. Converting full-width letters to half-width is tempting for the same audience, but it has the same flaw, since a stored name may itself use the full-width form.

Trimming the ends is safe for a reason specific to these filters: they are substring searches. If a record contains the padded text, it necessarily contains the shorter text inside it, so every record found today by a given value is still found. The results can only widen. Someone who deliberately types a leading space before "bolt" to avoid names that begin with that word will now get those names as well. I accept that, because the request is precisely to ignore leading blanks, and nothing on the screen suggests that a leading blank has meaning.

The helper needs little care beyond that. Null must come back as null, so an unset filter reads as it does now, and an empty string stays empty. For a value that is all padding, the scan from the front runs to the end, the scan from the back has nothing left to do, and the result is the empty string. A value with no padding comes back with the same content. One private method shared by all six accessors keeps the rule from drifting between fields, and the four accessors that have no summary of their own get a short one saying that padding is ignored.

Tests on the criteria alone can pin most of this down. Each of the six accessors should return "A 1" for a value of "A 1" surrounded by a zero-width space, a tab and a line break, which proves both the trimming and the preserved inner space. Null should stay null and a blank value should read as empty. A further test should store a padded value through the registered property rather than the setter, and confirm that the accessor still returns it clean, since that is the reason for choosing the getter.

@@ -6,11 +6,16 @@
  * registered against that id property. Fetch hands the whole criteria object to
  * InventoryInitController, resolved from AppRuntime.Service, and returns the entity list it
  * builds.
+ * The text filters are often pasted or scanned, so their getters leave out white space and
+ * invisible characters at either end of the value. The stored value stays as it was entered;
+ * only reading it through the accessor gives the trimmed text. Doing this on read covers values
+ * that reach the registered property without passing through the accessor's setter.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CYVIVO.WMS.Receipt.InvOnhandInit
 {
@@ -28,11 +33,13 @@
         public static readonly Property<string> ItemProperty = P<InventoryInitCriteria>.Register(e => e.Item);
 
         /// <summary>
-        /// Free-text material filter, stored under ItemProperty with no extra metadata.
+        /// Free-text material filter, stored under ItemProperty with no extra metadata. It is
+        /// read without padding at its ends; spaces inside the text are kept, because a material
+        /// name may contain them.
         /// </summary>
         public string Item
         {
-            get { return GetProperty(ItemProperty); }
+            get { return TrimPadding(GetProperty(ItemProperty)); }
             set { SetProperty(ItemProperty, value); }
         }
 
@@ -42,9 +49,12 @@
         [Label("入库单号")]
         public static readonly Property<string> AsnNoProperty = P<InventoryInitCriteria>.Register(e => e.AsnNo);
 
+        /// <summary>
+        /// Inbound order number filter, read without padding at its ends.
+        /// </summary>
         public string AsnNo
         {
-            get { return GetProperty(AsnNoProperty); }
+            get { return TrimPadding(GetProperty(AsnNoProperty)); }
             set { SetProperty(AsnNoProperty, value); }
         }
 
@@ -54,9 +64,12 @@
         [Label("仓库")]
         public static readonly Property<string> WarehouseCodeProperty = P<InventoryInitCriteria>.Register(e => e.WarehouseCode);
 
+        /// <summary>
+        /// Warehouse code filter, read without padding at its ends.
+        /// </summary>
         public string WarehouseCode
         {
-            get { return GetProperty(WarehouseCodeProperty); }
+            get { return TrimPadding(GetProperty(WarehouseCodeProperty)); }
             set { SetProperty(WarehouseCodeProperty, value); }
         }
 
@@ -65,9 +78,13 @@
         /// </summary>
         [Label("库位")]
         public static readonly Property<string> LocationCodeProperty = P<InventoryInitCriteria>.Register(e => e.LocationCode);
+
+        /// <summary>
+        /// Location code filter, read without padding at its ends.
+        /// </summary>
         public string LocationCode
         {
-            get { return GetProperty(LocationCodeProperty); }
+            get { return TrimPadding(GetProperty(LocationCodeProperty)); }
             set { SetProperty(LocationCodeProperty, value); }
         }
 
@@ -77,9 +94,12 @@
         [Label("批次")]
         public static readonly Property<string> LotCodeProperty = P<InventoryInitCriteria>.Register(e => e.LotCode);
 
+        /// <summary>
+        /// Lot code filter, read without padding at its ends.
+        /// </summary>
         public string LotCode
         {
-            get { return GetProperty(LotCodeProperty); }
+            get { return TrimPadding(GetProperty(LotCodeProperty)); }
             set { SetProperty(LotCodeProperty, value); }
         }
 
@@ -157,11 +177,52 @@
         
         /// <summary>
         /// Barcode filter, stored like the other string filters under its own registered property.
+        /// It is read without padding at its ends, such as the line break or tab a scanner sends
+        /// after the code; separators inside the barcode are kept.
         /// </summary>
         public string SnNo
         {
-            get { return GetProperty(SnNoProperty); }
+            get { return TrimPadding(GetProperty(SnNoProperty)); }
             set { SetProperty(SnNoProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns a text filter value without the padding at its two ends. Null stays null, and a
+        /// value made only of padding becomes an empty string, so that filter counts as unset.
+        /// The text filters are substring searches, so the shorter value still finds every record
+        /// that the padded one would have found.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space, control characters and invisible format characters count as padding. The
+        /// last group holds the zero-width space and the byte order mark, which string.Trim keeps.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
 
         /// <summary>
